Let an application limit how many characters a user can enter on the on-screen keyboard. Today every accepted key press appends to the text without end, so a four-digit PIN screen has to watch the text and trim it itself, and the user gets no sign that the entry is complete.

With a limit set, further character keys should be refused and drawn as disabled until there is room again, while backspace and layout switching keep working. Text assigned from code is still accepted whole. There is no limit by default, zero means none, and a negative limit is an error.

The keyboard appends without any bound. In the mouse handler the default case ends in `text += c.ToString()` and the `_` case ends in `text += " "`, and the only thing that can stop either of them is the check against `enabledKeys`. That check asks which character is pressed, never how much text is already there. An application that wants a fixed-length entry therefore has to let the extra character in and cut it off afterwards.

The drawing has the same blind spot. A key is painted with the dark brush only when `disabled` is set, and `disabled` depends on the character and `enabledKeys` alone. Even if an application trims the text itself, the keys go on looking live when pressing them achieves nothing. So a limit has to reach both the press handling and the painting, and the two must agree.

An application could approximate this by rewriting `enabledKeys` to some character that no layout holds once the text is long enough, and restoring it later. I don't want to push callers there: an empty string there means that every key is enabled, so there is no natural value for "none", and the trick would also grey the layout switch keys, which are tested against the same string when drawn. A separate number is clearer and leaves the meaning of the enabled-key string untouched.

I add a `MaxLength` property with zero as its default, meaning no limit. Existing applications never set it, so the fullness test is always false for them and every key is accepted and drawn by the same rule as before. A negative value has no sensible meaning, and quietly treating it as unlimited would hide a mistake, so the setter throws `ArgumentOutOfRangeException`. Any accepted value invalidates the control, because raising or lowering the limit can change which keys are grey.

The rule for whether a key is usable now exists three times: once in the drawing loop and once in each of the two appending cases. Adding a length condition to all three invites them to drift apart, so I gather it into `IsKeyEnabled`. Backspace is always enabled, as the drawing code already has it. Next comes the `enabledKeys` test with its present meaning. Last comes the length, from which `#` and `@` are exempt because they change the layout and add no text. A user who has filled the text can still switch layouts, and those keys don't turn grey because of the limit.

There is an existing quirk I leave alone. The drawing loop greys `#` or `@` when `enabledKeys` is set and doesn't contain them, and the helper returns the same answer for them. I only call the helper from the drawing loop and from the two cases that append, so the switch cases don't gain a new refusal. Whether a greyed switch key ought to respond is a different question from the length of the text.

Take a limit of 4 and the text "1234", with the user pressing 5. Under the present lines the default case appends and the text becomes "12345". Under the new lines `IsFull` compares 4 >= 4 and is true, `IsKeyEnabled` returns false for '5', and the handler returns with the text still "1234". With "123" the comparison is 3 >= 4, so the press is accepted, the text becomes "1235", and that same press fills it. The space key follows the identical path through `_`, so a space counts as one character like any other.

Assigning from code is the case that needs a decision. In numeric mode the value "WE9" is mapped to "129" and stored, and I keep that even when the limit is 2. Cutting the value would silently lose data the application supplied, and refusing it would add one more reason for an assignment to do nothing. The limit is about what the user types, and the remarks on the property say so. The text is then simply over the limit: 3 >= 2 counts as full, one backspace gives "12", which is still full, and a second gives "1", which makes room.

That sequence shows why the test is greater-or-equal and not plain equality. With equality, "129" against a limit of 2 would not count as full and the user could keep typing past it. It also matters that backspace stays usable whatever the length is, since otherwise a full keyboard could only be released from code.

Painting has to follow the state. Typing a character never needed the keys redrawn, but crossing the limit does, in either direction. All five assignments to `text` go through `UpdateText`, which compares `IsFull` before and after and calls `Invalidate` only when the answer changes. Ordinary typing in the middle of an entry causes no extra repaint, and with no limit it never causes one. An application that clears the text after a completed PIN gets its keys lit again without doing anything further.

One input deserves care: outside numeric mode the setter stores whatever it is handed, including null. With a limit set, the fullness test runs during painting, and reading the length of a null string there would be a nasty place to fail. `IsFull` therefore treats null as not full. The backspace line still calls `Substring` on the text as it does now, so I'm not changing how null behaves there.

A test should pin the boundary: the press that reaches the limit is accepted and the next one leaves the text alone, for a letter or digit and for the space key. It should also check that backspace on a full text makes room, that both layout keys stay enabled when full, that a longer assigned value is kept whole, that zero leaves typing unlimited, and that a negative limit throws. The grey drawing is probably easiest to confirm by eye, by filling a pin pad and then removing one digit.

@@ -67,6 +67,11 @@
         int currentKey = -1;
         internal KeyboardType keyboardType = KeyboardType.AlphaNumeric;
         private string enabledKeys = "";
+
+        /// <summary>
+        /// Most characters the user can enter by pressing keys, 0 for no limit
+        /// </summary>
+        private int maxLength = 0;
 
         /// <summary>
         /// Base Constructor
@@ -117,10 +122,10 @@
 
                     // Only reached when every character was a digit or one of the mapped letters,
                     // e.g. "WE9" becomes "129".
-                    text = sb.ToString();
+                    UpdateText(sb.ToString());
                 }
                 else
-                    text = value;
+                    UpdateText(value);
 
                 // Raised for every accepted assignment, even when the value equals the current
                 // text.
@@ -182,6 +187,66 @@
                 enabledKeys = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Gets or Sets the most characters the user can enter by pressing keys, By Default it is 0
+        /// and there is no limit
+        /// </summary>
+        /// <remarks>Text assigned from code is kept whole, even when it is longer</remarks>
+        public int MaxLength
+        {
+            get
+            {
+                return maxLength;
+            }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxLength = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the text leaves no room for another character
+        /// </summary>
+        private bool IsFull
+        {
+            get
+            {
+                return maxLength > 0 && text != null && text.Length >= maxLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a key is drawn as enabled and, for keys that add text, can be pressed
+        /// </summary>
+        private bool IsKeyEnabled(char c)
+        {
+            // Backspace is always enabled.
+            if(c == '<')
+                return true;
+
+            // An empty EnabledKeys enables every key.
+            if(!string.IsNullOrEmpty(enabledKeys) && enabledKeys.IndexOf(c) == -1)
+                return false;
+
+            // The layout switch keys add no text, so MaxLength does not affect them.
+            return c == '#' || c == '@' || !IsFull;
+        }
+
+        /// <summary>
+        /// Replaces the text and redraws the keys when MaxLength enables or disables them
+        /// </summary>
+        private void UpdateText(string newText)
+        {
+            bool wasFull = IsFull;
+            text = newText;
+            if(IsFull != wasFull)
+                Invalidate();
         }
 
         /// <summary>
@@ -253,12 +318,7 @@
                                 // stays black.
                                 if(c != ' ')
                                 {
-                                    bool disabled = false;
-                                    // Backspace is always drawn enabled; an empty EnabledKeys
-                                    // enables every key.
-                                    if(c != '<' && !string.IsNullOrEmpty(enabledKeys)
-                                        && enabledKeys.IndexOf(c) == -1)
-                                        disabled = true;
+                                    bool disabled = !IsKeyEnabled(c);
                                     var rectF = new RectangleF(j * colW + 1, i * rowH + 1, colW - 2, rowH - 2);
                                     if(disabled)
                                         g.FillEllipse(bDk, rectF);
@@ -350,7 +410,7 @@
                 case '<':
                     // Backspace on empty text leaves it empty, and it still fires the click sound
                     // and TextChanged.
-                    text = text.Substring(0, Math.Max(0, text.Length - 1));
+                    UpdateText(text.Substring(0, Math.Max(0, text.Length - 1)));
                     break;
                 case '@':
                     // Switching layouts also raises TextChanged, although the text does not
@@ -367,21 +427,19 @@
                 // '_' is the visible space key and appends a real space; it is subject to
                 // EnabledKeys as '_', not as ' '.
                 case '_':
-                    if(!string.IsNullOrEmpty(enabledKeys) &&
-                        enabledKeys.IndexOf(c) == -1)
+                    if(!IsKeyEnabled(c))
                         return;
 
-                    text += " ";
+                    UpdateText(text + " ");
                     break;
                 // A blank slot (' ') is drawn empty and is not a key, so it is ignored.
                 case ' ':
                     return;
                 default:
-                    if(!string.IsNullOrEmpty(enabledKeys) &&
-                        enabledKeys.IndexOf(c) == -1)
+                    if(!IsKeyEnabled(c))
                         return;
 
-                    text += c.ToString();
+                    UpdateText(text + c.ToString());
                     break;
             }
 
